The preconditions and postconditions written for `ILog` in the program's contract class never reach the interface. The interface does not point to that class, so Code Contracts does not inherit those checks into `Log`, `NullLog` or any other implementation. Calls through `ILog` that break the intended rules are therefore not checked. With contract rewriting turned on, the one-sided link between the two types is also likely to be reported. The interface should be bound to its contract class so its rules apply to every implementation, and the documentation should say where those rules live.

The interface declares the logging surface: an `Encoding` property, `BeginContext`, the `Write`/`WriteLine` overloads and the `WriteException` overloads, and it extends `IDisposable`. It carries no attributes at all. Its only imports are `System` and `System.Text`.

Elsewhere in the program there is an `internal abstract class ILogContract : ILog` that implements the members explicitly: `ILog.BeginContext()`, `ILog.Write(string message)`, `ILog.WriteLine(object value)`, the `ILog.WriteException(Exception exception)` and `ILog.WriteException(Exception exception, string message)` overloads, and the rest. That shape is the Code Contracts pattern for interfaces. Contracts cannot be written in an interface body, so they go into an abstract class that implements the interface explicitly. The pattern needs a link in both directions. The contract class is marked with `ContractClassFor(typeof(ILog))`, which it probably already has. The interface must be marked with `ContractClass(typeof(ILogContract))`. The rewriter finds contracts through the interface's attribute. Without it, the bodies in `ILogContract` are compiled and then ignored.

So the bug is in this file. Every `Contract.Requires` and `Contract.Ensures` in the contract class, whatever they say about null messages, null exceptions or the result of `BeginContext`, is silently dropped. Nothing is inherited into `Log`, `NullLog` or `ContextLog`, and the static checker has no contract for callers that hold an `ILog`. The tool normally also complains when a `ContractClassFor` type is not pointed back to by its target. That means a build with rewriting enabled probably reports the mismatch as well.

The fix is the missing half of the link. I add `using System.Diagnostics.Contracts;` next to the existing `using System;`, because `ContractClassAttribute` lives in that namespace and this file does not import it yet. Then I put `[ContractClass(typeof(ILogContract))]` directly above `public interface ILog : IDisposable`. `ILogContract` is internal, but it is in the same namespace and assembly, so `typeof` can reach it from an attribute on a public type. The attribute is metadata only and adds nothing to the public surface.

I also considered copying the rules into the interface's XML comments as `<exception>` tags on each member. That would only describe the checks and not enforce them. It would also duplicate text that can drift from the contract class, and any exact wording I chose would rest on a guess about what the contract class says. Another option was to make the checks real by validating inside each implementation. That spreads the same guards over `Log`, `NullLog` and every future implementation, which is exactly what the contract class is meant to avoid. Binding the interface to its contract class is the smallest change that makes the existing rules apply everywhere.

The one documentation change I do make is a `<remarks>` block on the interface summary. It says that the requirements on arguments and results are described in the contract class and hold for every implementation. It is plain text with no `cref`, so the public docs do not point at an internal type, and it stays true whatever the individual contracts say. Reading the interface alone, one should learn that its rules are not all visible in it.

Compatibility: no member is renamed, reordered or re-typed. The explicit implementations in `ILogContract`, `Log` and `NullLog` keep compiling unchanged. The static `Log.Write`, `Log.WriteException` and the `using (var context = log.BeginContext())` pattern in the tests resolve to the same members as before. In a normal build without rewriting, the attribute has no runtime effect. Only when contract rewriting is enabled do the inherited checks start firing. That is the intended difference.

An example makes it concrete. Suppose the contract class requires a non-null exception in `WriteException(Exception exception)`. Today, with rewriting on, `Log.WriteException(null)` goes through `CurrentLog` to whatever implementation is current and reaches its body unchecked. `NullLog` probably swallows it, and `Log` probably formats an empty or broken entry. With the attribute in place, the same call fails at the precondition inherited from `ILogContract`, before any implementation code runs. If the contract class ensures a non-null result from `BeginContext`, then today a subclass could return null and the `using` in the tests would just skip disposal. After the change, the postcondition catches that at the implementation boundary.

A test should pin down the binding itself. It can read `typeof(ILog)`'s custom attributes, expect one `ContractClassAttribute`, and check that its `TypeContractClass` equals the contract class type. That check fails if the attribute is lost again, but only in builds that define `CONTRACTS_FULL`, since `ContractClassAttribute` is conditional on that symbol. A second, rewriter-dependent test could call `WriteException(null)` through an `ILog` reference and expect the contract failure, but it should only run in configurations where rewriting is enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.Contracts;
 using System.Text;
 
 namespace GaldaTix.Diagnostics
@@ -6,6 +7,11 @@
     /// <summary>
     /// Представляет лог, в который записываются сообщения.
     /// </summary>
+    /// <remarks>
+    /// Требования к аргументам и результатам членов интерфейса описаны в классе контракта
+    /// и действуют для всех реализаций.
+    /// </remarks>
+    [ContractClass(typeof(ILogContract))]
     public interface ILog : IDisposable
     {
         /// <summary>
